The Interstellar test plays its small program only one way: with ten lives and with a coin. If the lives switches were stuck at ten, or the game moved on with no coin at all, this test would not clearly show it. The program's other colour set is also all black, so a run at the default setting has nothing to look at. I want the default lives setting and a run with no coin covered too, each with a visible result on screen. What the present run checks must stay in force.

The test writes its own ROM set and plays it once. The game program reads DSW1, keeps bits 4 and 5, compares them with 0x30 and stores colour set 1 if they match, 0 if they do not. The run passes `--lives 10`, so it only ever takes the matching branch. The branch for every other setting is in the ROM, but no test plays it.

The cause is partly in the palette. The PROM entries light colour 9 in blue and colour 10 in red and green, which makes yellow, and the comment says that set 0 stays black. If I simply dropped `--lives` today, the block would be drawn in colours that are never lit. The only thing a test could then say is that something is not blue, and that would also hold if the block had not been drawn at all.

So set 0 gets colours first. I make it the mirror of set 1: colour 1 is yellow and colour 2 is blue. The existing checks already use `ShotKit.Blue` and `ShotKit.Yellow`, so the mirror needs no new colour test. It also makes the two sets exact opposites: a block in the wrong set is positively the wrong colour, not just missing. Pixel 0 is left unlit in both sets, which matters because the blank tiles rely on it.

Two example values show the effect. With 0x30 in the switch bits, A becomes 1, and tile 5, which is solid pixel 1, uses colour 9 and is blue both now and afterwards. With 0x10 in those bits, the compare fails, A stays 0 and the same tile uses colour 1. With the present PROM data that is black; with the new data it is yellow. After the coin, tile 6 is solid pixel 2, so it goes from black to blue in set 0 and stays yellow in set 1.

The first new test repeats the present command without `--lives`. It takes the last shot before 3.9 seconds, so the player has had as long as possible to reach the still. It expects picture 5, a yellow block at the lower position and no blue at the upper one. In the second-last shot it expects blue at the upper position and no yellow left at the lower one. It also repeats the picture and tone checks, because the coin has to do the same work whichever colour set is chosen.

I considered passing some explicit lower number of lives instead of leaving the option out. I prefer leaving it out, because that also pins the default, and I would otherwise have to assume which numbers the game accepts. It does rest on the default not being ten. That is probably so, since the present comment credits `--lives 10` with choosing set 1, but it should be confirmed on the first run.

The second new test keeps `--lives 10` and leaves out the coin. It looks at every shot after 4 seconds, the moment when the other runs inject theirs, and requires picture 5, the blue block still in place and nothing yellow at the upper position. I check that there is at least one such shot, because `Assert.All` passes on an empty collection. This is the control for the coin: if the program advanced on its own, the present test could miss it whenever that happened close to the injected time.

I do not add a silence check to the run without a coin. The tone check compares two stretches of one recording by ratio, and a ratio between two nearly silent stretches says little. The present run already compares the end of the sound with an early stretch before the coin, so that side has its control.

The present test also gains from the new palette. It already requires a shot with a blue block, and I add that no shot before the coin shows yellow in the same place. With set 0 black that line would prove nothing. With set 0 yellow it rules out the block appearing in the wrong set at any captured moment before the coin. All its existing assertions stay as they are.

Two comments need care. The one on the tiles and PROMs says that set 0 is black, which stops being true, so it has to describe the mirrored colours. The note beside the switch test names only colour set 1 and should name the other outcome too. What I still have to check is that the generated disc pictures are never blue or yellow enough at the sampled points to upset the negative checks; the present test already samples both points in this way, one colour each, so that is probably fine.

@@ -10,7 +10,9 @@
 /// <c>ace rom interstellar</c> plays a ROM set this test writes. The game Z80 draws a
 /// block of tiles in the colour set its DIP switches choose and has the controller Z80 search the
 /// player to disc frame 6; the coin's NMI makes it move the block, send the sound Z80 a command
-/// (a 500 Hz tone on the first SN76489) and search disc frame 16 and play.
+/// (a 500 Hz tone on the first SN76489) and search disc frame 16 and play. The two colour sets
+/// look different, so a shot tells which one the switches chose; without a coin the block and the
+/// still of disc frame 6 stay.
 /// </summary>
 public class InterstellarTests
 {
@@ -25,7 +27,7 @@
         0x01, 0x00, 0x10,                   // 6F LD BC,1000     about 35 ms: the controller has its stack by then
         0x0B, 0x78, 0xB1, 0x20, 0xFB,       // 72 DEC BC ; LD A,B ; OR C ; JR NZ,72
         0xDB, 0x02, 0xE6, 0x30, 0xFE, 0x30, // 77 IN A,(2) ; AND 30 ; CP 30    DSW1 bits 4-5: 10 flights?
-        0x3E, 0x00, 0x20, 0x01, 0x3C,       // 7D LD A,0 ; JR NZ,82 ; INC A     then colour set 1
+        0x3E, 0x00, 0x20, 0x01, 0x3C,       // 7D LD A,0 ; JR NZ,82 ; INC A     then colour set 1, else 0
         0x32, 0x01, 0xA0,                   // 82 LD (A001),A
         0x21, 0x94, 0xAA, 0x3E, 0x05,       // 85 LD HL,AA94 ; LD A,5          row 20, column 20: tile 5
         0xCD, 0xC6, 0x00,                   // 8A CALL block
@@ -75,7 +77,8 @@
     /// <summary>
     /// Tile 5 is solid pixel 1 (plane 0), tile 6 solid pixel 2 (plane 1), clear of tiles 0-3 that
     /// the cleared sprite RAM shows; the PROMs make colour 9 (set 1, pixel 1) blue and colour 10
-    /// yellow. Set 0 stays black.
+    /// yellow. Set 0 has them the other way round: colour 1 (pixel 1) yellow and colour 2 blue.
+    /// Pixel 0 stays black in both.
     /// </summary>
     static readonly (string Region, int Offset, byte[] Bytes)[] Code =
     [
@@ -85,6 +88,7 @@
         ("tiles", 5 * 8, Enumerable.Repeat((byte)0xFF, 8).ToArray()),
         ("tiles", 0x2000 + 6 * 8, Enumerable.Repeat((byte)0xFF, 8).ToArray()),
         ("proms", 0x000 + 10, [0x0F]), ("proms", 0x100 + 10, [0x0F]), ("proms", 0x200 + 9, [0x0F]),
+        ("proms", 0x000 + 1, [0x0F]), ("proms", 0x100 + 1, [0x0F]), ("proms", 0x200 + 2, [0x0F]),
     ];
 
     [Fact]
@@ -102,6 +106,8 @@
         var before = shots.Where(s => s.Seconds < 3.9).Select(s => s.Png).ToArray();
         Assert.Contains(before, png => ShotKit.Picture(png, disc.Frames) == 5 && ShotKit.Blue(ShotKit.Overlay(png, 200, 192)));
         Assert.DoesNotContain(before, png => ShotKit.Yellow(ShotKit.Overlay(png, 56, 48)));
+        // Never in colour set 0, which would make the block yellow.
+        Assert.DoesNotContain(before, png => ShotKit.Yellow(ShotKit.Overlay(png, 200, 192)));
         // The last two: the coin moved the block to row 2 and the disc plays on from disc frame 16.
         var (late, last) = (shots[^2].Png, shots[^1].Png);
         int a = ShotKit.Picture(late, disc.Frames), b = ShotKit.Picture(last, disc.Frames);
@@ -112,4 +118,49 @@
         // The sound Z80's 500 Hz tone is heard after the coin only.
         Assert.True(ShotKit.Tone(sound, 500, ^48000..) > 10 * ShotKit.Tone(sound, 500, 24000..96000));
     }
+
+    [Fact]
+    public void WithoutTheLivesOptionItDrawsInTheOtherColourSet()
+    {
+        string dir = ShotKit.TempDir();
+        var disc = DiscMaker.Make(dir, frames: 90, toneHz: 1500, seconds: 3);
+        string roms = RomMaker.ForGame(InterstellarGame.Definition, Path.Combine(dir, "roms"), Code);
+
+        var (run, shotDir, sound) = ShotKit.Play("interstellar", roms, disc.FrameFile, dir, "--max-seconds", "7",
+            "--inject", "coin@4");
+        var shots = ShotKit.Shots(shotDir);
+        // Before the coin: the same still and block, but yellow, as the switches do not say 10 flights.
+        var still = shots.Last(s => s.Seconds < 3.9).Png;
+        Assert.Equal(5, ShotKit.Picture(still, disc.Frames));
+        Assert.True(ShotKit.Yellow(ShotKit.Overlay(still, 200, 192)));
+        Assert.False(ShotKit.Blue(ShotKit.Overlay(still, 56, 48)));
+        // After it: the moved block is blue, and the coin does the rest of its work as before.
+        var (late, last) = (shots[^2].Png, shots[^1].Png);
+        int a = ShotKit.Picture(late, disc.Frames), b = ShotKit.Picture(last, disc.Frames);
+        Assert.InRange(a, 16, disc.Frames - 1);
+        Assert.True(b > a, $"pictures {a} then {b}");
+        Assert.True(ShotKit.Blue(ShotKit.Overlay(late, 56, 48)));
+        Assert.False(ShotKit.Yellow(ShotKit.Overlay(late, 200, 192)));
+        Assert.True(ShotKit.Tone(sound, 500, ^48000..) > 10 * ShotKit.Tone(sound, 500, 24000..96000));
+    }
+
+    [Fact]
+    public void WithoutACoinItHoldsTheStillAndTheBlock()
+    {
+        string dir = ShotKit.TempDir();
+        var disc = DiscMaker.Make(dir, frames: 90, toneHz: 1500, seconds: 3);
+        string roms = RomMaker.ForGame(InterstellarGame.Definition, Path.Combine(dir, "roms"), Code);
+
+        var (run, shotDir, sound) = ShotKit.Play("interstellar", roms, disc.FrameFile, dir, "--max-seconds", "7",
+            "--lives", "10");
+        // Past the time the other runs put their coin in, nothing has moved.
+        var held = ShotKit.Shots(shotDir).Where(s => s.Seconds > 4).Select(s => s.Png).ToArray();
+        Assert.NotEmpty(held);
+        Assert.All(held, png =>
+        {
+            Assert.Equal(5, ShotKit.Picture(png, disc.Frames));
+            Assert.True(ShotKit.Blue(ShotKit.Overlay(png, 200, 192)));
+            Assert.False(ShotKit.Yellow(ShotKit.Overlay(png, 56, 48)));
+        });
+    }
 }
